The player's speech panel loses track of what has actually been sent while the microphone is on. Submitting a blank field leaves the mic waiting for a reply that will never come. Picking a suggestion with the mic on does not count as a submission for the mic, so words spoken earlier can reappear in the field and the mic keeps listening instead of waiting for the reply. Recognition results that arrive after the mic is off still fill the field. The mic should wait only for messages really sent, suggestions included, and late results should be ignored.

The panel keeps two pieces of voice state that have to agree with reality: `submittedSpeech`, which says a message has gone out and the mic should wait for the answer, and `committedSpeechText`, which holds the final results of the current mic session. Three paths let them drift, and all three end the same way for the player: a mic that does nothing, or words in the input field that should not be there.

The first path is the blank submit. `OnKeyboardSubmit` reads `micController.IsActive`, calls `Submit`, and then sets `submittedSpeech` to true whenever the mic was active. `Submit`, however, returns at once for null, empty or whitespace-only text without invoking `OnInput`. It returns nothing, so its caller cannot tell a dropped message from a sent one, and the flag goes up for a message nobody receives.

The consequence is in the last term of the resume check, `submittedSpeech && !npcHasStartedSpeaking`, commented as submitted and waiting for a response. With text `"  "` and the mic active, the present lines leave `submittedSpeech` true and `npcHasStartedSpeaking` false, so that term blocks until some character happens to speak. Both recognition handlers also return early while the flag is set, so anything the player says in the meantime is discarded. With the new lines `Submit` returns false for that same input, neither flag is touched, and the session carries on as it was.

The second path is the suggestion callback. It submits the chosen text with `fromMicrophone: false`, clears the field and refreshes, but it never looks at the mic and never clears `committedSpeechText`. Suppose the mic is on, `"hello"` is already committed, and the player picks a suggestion. The field empties, but the next final result `"world"` is joined to the old text, just as the comment in `OnSpeechRecognized` describes, giving `"hello world"`. The player sees a word come back from before the message they just sent.

The same callback also leaves `submittedSpeech` false, so the mic is not put into the waiting state a voice submit gets. It goes on listening when the reply is due, and the code elsewhere that keeps the mic from hearing a character probably has to switch it off outright rather than pause and later resume it. I want a suggestion picked during a mic session to behave like any other message sent during one: wait for the reply, then continue.

What must not change is how the message is labelled. The existing comment says suggestions are submitted as typed input, never as voice, and whoever supplies `OnInput` receives that boolean. So I keep passing `fromMicrophone: false` and track separately whether the mic was active. Passing true would be the shortest way to get the waiting behaviour, but it would tell the callback something false about where the text came from.

The third path is timing. The recognition handlers guard only on `submittedSpeech`, not on whether the mic is still on, although the log line just above the guard already prints the mic state. A speech service can deliver a result shortly after listening stops. If the player cancels, the field is cleared, and then a late partial `"wor"` reaches `OnSpeechRecognizing` with `submittedSpeech` false; the present lines write it straight into the field. With the new guard, a mic in the `Off` state means the result is dropped and the field stays empty. I also know that other scripts in the program hide this panel from outside, which is one more moment when a straggling result has nowhere sensible to go.

For that guard I add one property, `AcceptsSpeechResults`, and use it in both handlers so partial and final results follow the same rule. I compare against `MicState.Off` rather than demanding `On`, because the aim is to reject results from a session that has ended, and I do not want to drop words if the controller has some intermediate state while starting. A pause after a submission is still covered by the `submittedSpeech` half of the condition. This relies on the controller reporting `Off` as soon as it is told to stop, which is probably so but worth checking.

For the submissions I let `Submit` report whether it sent anything, and put the shared aftermath in `FinishSubmission`: raise the waiting flags only if the text was sent while the mic was active, then clear the committed text and the field. Testing for blank text again in each caller would work today, but it would duplicate the rule `Submit` already owns, and the copies could drift. Setting the flag inside `Submit` is also tempting, but there the only mic information is `fromMicrophone`, which is deliberately false for suggestions.

Both callers read `micController.IsActive` before calling `Submit`, because the input callback runs inside it and could change the mic. In `OnKeyboardSubmit` I keep the existing branch that switches the mic off if it became active during a submission that did not start with it, and it still runs before the field is cleared. A blank submit still empties the field as it does now; only the false waiting state goes away. If a blank submit arrives while the mic is already waiting on an earlier message, the flags keep their values, so that wait is not restarted.

One effect will be noticeable: after picking a suggestion with the mic on, the player's speech is ignored until the character has answered. That matches a spoken message, and it is what keeps words trailing behind the click out of the field. With the mic off, picking a suggestion behaves as before, since the flags are raised only when `micWasActive` is true; clearing an already empty `committedSpeechText` does nothing.

Tests should pin each path down. A whitespace submit with the mic active must not invoke `OnInput` and must leave `submittedSpeech` false. A suggestion with the mic active must invoke `OnInput` once with false, raise the flag and leave no committed text. A partial and a final result delivered with the mic off must both leave the field unchanged. An ordinary spoken `"hello"` must still be sent with true and put the mic into waiting.

@@ -218,13 +218,7 @@
         imageController.OnImageSelected = _ => headerController.Show("Image selected, please describe it in detail");
         imageController.OnImageCancelled = () => headerController.Hide();
 
-        // Suggestions are submitted as typed input, never as voice.
-        suggestionsController.OnSuggestionSelected = text =>
-        {
-            Submit(text, fromMicrophone: false);
-            keyboardController.Clear();
-            RefreshState();
-        };
+        suggestionsController.OnSuggestionSelected = OnSuggestionSelected;
 
         SubscriptionTracker.Subscribe(this, UIManager.Obj.UIClaims.ClaimsChanged, OnOverlayClaimed);
 
@@ -331,6 +325,13 @@
         || IsSpeaking // NPC is talking or responding
         || HasUnsent // Player has unsent message
         || (submittedSpeech && !npcHasStartedSpeaking); // Submitted, waiting for response
+
+    /// <summary>
+    /// Recognition results count only while a mic session is running and its words have not been
+    /// sent yet. Example: a final result delivered just after the mic is turned off is ignored.
+    /// </summary>
+    bool AcceptsSpeechResults =>
+        micController.CurrentState != MicState.Off && !submittedSpeech;
 
     bool HasUnsent =>
         !string.IsNullOrEmpty(keyboardController.Text);
@@ -500,9 +501,9 @@
     {
         Debug.Log($"[PlayerSpeechUI] OnSpeechRecognizing (submittedSpeech={submittedSpeech}, micState={micController.CurrentState}): '{text}'");
 
-        // Partial results arriving after a voice submit would overwrite the cleared field, so they
-        // are dropped.
-        if (submittedSpeech) return;
+        // Partial results arriving after a submit or after the mic was turned off would overwrite
+        // the field, so they are dropped.
+        if (!AcceptsSpeechResults) return;
 
         keyboardController.Text = ComposeSpeechText(text);
     }
@@ -512,7 +513,10 @@
         Debug.Log($"[PlayerSpeechUI] OnSpeechRecognized (submittedSpeech={submittedSpeech}, micState={micController.CurrentState}): '{text}'");
 
         if (string.IsNullOrEmpty(text)) return;
-        if (submittedSpeech) return;
+
+        // A late final result belongs to a session that is already over, so it must neither reach
+        // the field nor be committed to the next session.
+        if (!AcceptsSpeechResults) return;
 
         // Example: committed "hello", final result "world" gives "hello world"; the first final
         // result is stored as is.
@@ -539,41 +543,65 @@
         // Read before Submit so the submission is tagged by whether the mic was active when the
         // user sent it.
         var fromMicrophone = micController.IsActive;
-        Submit(text, fromMicrophone);
-
-        if (fromMicrophone)
+        var sent = Submit(text, fromMicrophone);
+
+        if (!fromMicrophone && micController.IsActive)
+        {
+            ForceMicOff();
+        }
+
+        FinishSubmission(sent, micWasActive: fromMicrophone);
+
+        // In compact mode the panels are already hidden, so the refresh is skipped.
+        if (inCompactMode) return;
+
+        RefreshState();
+    }
+
+    void OnKeyboardCancel()
+    {
+        if (micController.IsActive) ForceMicOff();
+        keyboardController.Clear();
+        RefreshState();
+    }
+
+    void OnSuggestionSelected(string text)
+    {
+        // Suggestions are submitted as typed input, never as voice, but a mic that is active still
+        // has to wait for the reply just as it does after a voice submit.
+        var micWasActive = micController.IsActive;
+        var sent = Submit(text, fromMicrophone: false);
+
+        FinishSubmission(sent, micWasActive);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Only text that was really sent while the mic was active makes the mic wait for a reply; a
+    /// dropped blank submit leaves the submission flags as they were.
+    /// </summary>
+    void FinishSubmission(bool sent, bool micWasActive)
+    {
+        if (sent && micWasActive)
         {
             submittedSpeech = true;
             npcHasStartedSpeaking = false;
-        }
-        else if (micController.IsActive)
-        {
-            ForceMicOff();
         }
 
         // The field and committed text are cleared after any submit so the next recognition starts
         // from empty.
         committedSpeechText = string.Empty;
         keyboardController.Clear();
-
-        // In compact mode the panels are already hidden, so the refresh is skipped.
-        if (inCompactMode) return;
-
-        RefreshState();
-    }
-
-    void OnKeyboardCancel()
-    {
-        if (micController.IsActive) ForceMicOff();
-        keyboardController.Clear();
-        RefreshState();
-    }
-
-    void Submit(string text, bool fromMicrophone)
+    }
+
+    /// <summary>
+    /// Returns whether the text was sent, so callers do not wait for a reply to a dropped message.
+    /// </summary>
+    bool Submit(string text, bool fromMicrophone)
     {
         // Blank or whitespace-only text is dropped without touching the callback, the suggestions
         // or the header.
-        if (string.IsNullOrWhiteSpace(text)) return;
+        if (string.IsNullOrWhiteSpace(text)) return false;
 
         SpeechBubbleManagerUI.ResetSpeechSuppression();
         OnInput?.Invoke(text, fromMicrophone);
@@ -582,6 +610,7 @@
 
         playerSpeechText.text = string.Empty;
         headerController.Hide();
+        return true;
     }
 
     /// <summary>
